Changing the watermark text of a watermark column overwrites the watermark of every watermark cell in that column. If a form has given one cell its own hint, the next change of the column text silently wipes it out, and the form has to find those cells and set them again. Please add an option on the column, settable in the designer and off by default, that lets cells with a differing text keep it while all others follow the column. Copies of a column should carry the option too. With the option off, everything must behave as it does today.

The setter of WatermarkText compares the new value with the current one, writes it to the cell template and then goes over the rows. In that loop the only condition on a cell is that the cast to DataGridViewWatermarkCell succeeded. Whatever text the cell held before is never looked at, so a hint placed on a single cell lasts only until the column text changes. The class summary states this openly: the new value gets set in all watermark cells. It is therefore documented behaviour, and what is missing is a way to ask for something else.

I make it an option instead of changing the rule. The batch setting wizard already uses this column, and I cannot assume that no form counts on a change of the column text to level all cells. A boolean property named KeepCellWatermarks, false unless set, leaves the loop condition with the same outcome as now. Since the column is created in designer code, I give the property a category, a description and a default value of false. The default value attribute keeps the designer from writing the property into forms that never touch it, and the attributes need System.ComponentModel imported.

The next question is how to tell a cell with its own hint from one that merely follows the column. A flag on the cell would be explicit, but it belongs in the cell class and would have to be maintained wherever a cell text is set. The column already has what it needs: a cell that follows the column holds the previous column text. So the setter reads the current text into oldText before it writes the template, and with the option on only cells whose text equals oldText receive the new value. The order matters, because once the template is written the getter returns the new text and the comparison would be useless.

Take a column text of "Name" and three rows, where the second cell has been given "Device name". Setting the column to "Title" under the present lines leaves all three cells at "Title". Under the new lines with the option on, the first and third become "Title" and the second stays "Device name". With the option off, the result is three times "Title", exactly as now.

Shared rows deserve a thought, since the loop fetches each row through SharedRow and several indexes can return the same row object. The first visit moves the cell from "Name" to "Title". On the next visit the cell no longer equals oldText and is skipped, which is harmless because it already has the right text. One limit remains: a cell deliberately given the same text as the column cannot be told apart from a follower, so it moves with the column. I accept that and say so in the property comment, which speaks of a text that differs from the column's.

A column can also be cloned, and the base Clone knows nothing of a property declared here, so a copy would quietly fall back to false. I override Clone to carry the value over. The watermark text itself sits on the template, so I leave its handling to the base method. The class summary also needs a new ending, because its promise about all watermark cells no longer holds once the option is on.

A test should pin down the three-row example with the option both off and on, then a second change from "Title" to "Label" to show that followers keep following while "Device name" survives. It should also cover rows that share a cell, a cell with no text of its own in a column that has none either, and a clone of a column with the option set. Whether new rows start with the template's text depends on how the cell copies itself; the comment in the setter says they do, so that is probably safe, but the test should confirm it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Common.DataViewAutoFilter
@@ -7,6 +8,7 @@
     /// as the default cell template, allowing watermarks to be rendered in the grid.
     /// A <see cref="WatermarkText"/> property also proxies the one in <see cref="CellTemplate"/>, and
     /// if this value is changed then the new value gets set in all watermark cells of the column.
+    /// When <see cref="KeepCellWatermarks"/> is set, cells with a differing text keep it instead.
     /// </summary>
     public class DataGridViewWatermarkColumn : DataGridViewTextBoxColumn
     {
@@ -17,6 +19,27 @@
         {
             this.CellTemplate = new DataGridViewWatermarkCell();
         }
+
+        /// <summary>
+        /// Gets or sets whether cells whose watermark differs from the column's text keep it when
+        /// <see cref="WatermarkText"/> changes. If false, the new text replaces the watermark of
+        /// every watermark cell in the column.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether cells with a watermark of their own keep it when the watermark text of the column changes.")]
+        public bool KeepCellWatermarks { get; set; }
+
+        /// <summary>
+        /// The base class does not know <see cref="KeepCellWatermarks"/>, so it is copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewWatermarkColumn column = (DataGridViewWatermarkColumn)base.Clone();
+            column.KeepCellWatermarks = this.KeepCellWatermarks;
+            return column;
+        }
+
         public string WatermarkText
         {
             get
@@ -33,7 +56,8 @@
             {
                 // The new value is compared with the current one first, so setting the same text
                 // skips the row loop.
-                if (this.WatermarkText != value)
+                string oldText = this.WatermarkText;
+                if (oldText != value)
                 {
                     ((DataGridViewWatermarkCell)this.CellTemplate).WatermarkText = value;
                     // Without a grid, only the template changes. Rows that are added later copy
@@ -48,7 +72,10 @@
                             // memory of large grids low. The "as" cast skips cells of any other
                             // type in this column.
                             DataGridViewWatermarkCell cell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewWatermarkCell;
-                            if (cell != null)
+                            // A cell that still has the previous column text follows the column. A
+                            // cell of a shared row can come up again here, but then it already has
+                            // the new text.
+                            if (cell != null && (!this.KeepCellWatermarks || cell.WatermarkText == oldText))
                             {
                                 cell.WatermarkText = value;
                             }
